SerializedChooseRemoveTunnel repeats its native plumbing. The constructor and GenAction each spell out the same sequence of invoking a native method and then checking for a native exception, and the static constructor goes back to the long class pointer store expression for every lookup. Each should be stated once, so a future call cannot forget the exception check. Behaviour for callers must stay exactly as it is.

The parameterless constructor and GenAction both follow a small protocol: declare an exception variable, pass it to il2cpp_runtime_invoke, then hand it to Il2CppException.RaiseExceptionIfNecessary. Nothing ties the last step to the call. If someone adds a third native call or reworks one of these and drops the check, the code still compiles and a native failure passes silently. In GenAction that would be especially misleading, because a zero result is turned into null and could be taken for a legitimate empty answer. The static constructor has a milder form of the same problem: it stores the class pointer and then reads it back through the full generic expression three times, which buries the parts that differ, namely the two tokens.

I want one private method that invokes and checks, returning the raw native result, and a local holding the class pointer in the static constructor. I make the method static and have it take the object pointer as a parameter instead of working it out from this. GenAction needs that pointer anyway for il2cpp_object_get_virtual_method, and it obtains it before converting match. Keeping that line where it is means a bad wrapper is still detected before the argument is looked at, and the pointer is not fetched twice.

Virtual resolution stays in GenAction and does not move into the shared method. The constructor must run exactly ConstructorMethod, while GenAction must run whatever override the object's runtime class supplies, so folding the two together would need a flag and would blur a real difference. Converting the result also stays in GenAction, since the constructor ignores what comes back. In the static constructor the pointer still has to be written to the store before il2cpp_runtime_class_init runs, because the instance constructor reads it from there when allocating; the local only replaces the later reads.

Two inputs show that results hold. If the native GenAction returns 0 with no exception, the present lines pass the check and return null; with the shared method the 0 comes back unchanged and the same conditional gives null. If the native call sets a non-zero exception pointer, say 0x1000, RaiseExceptionIfNecessary receives 0x1000 today before result is ever examined, and it still does, now one frame deeper. The managed exception is therefore the same apart from a possible extra stack trace entry, which I accept.

A test should pin down that a native exception surfaces from both the constructor and GenAction, that a zero result gives null, that a non-zero one gives a wrapped Action, and that a native subclass's override is the one that runs. These probably need the native runtime loaded, so they belong with whatever in-game checks exist. The tokens 100676936 and 100676937 must stay paired with GenActionMethod and ConstructorMethod respectively, which is worth a careful look in review because swapping them would compile without complaint.

@@ -18,12 +18,13 @@
 
 		static SerializedChooseRemoveTunnel()
 		{
-			Il2CppClassPointerStore<SerializedChooseRemoveTunnel>.NativeClassPtr = IL2CPP.GetIl2CppClass("ixvevan.dll", "tuber.canis.actions.UndergroundDuchyActions", "SerializedChooseRemoveTunnel");
-			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SerializedChooseRemoveTunnel>.NativeClassPtr);
+			nint classPtr = IL2CPP.GetIl2CppClass("ixvevan.dll", "tuber.canis.actions.UndergroundDuchyActions", "SerializedChooseRemoveTunnel");
+			Il2CppClassPointerStore<SerializedChooseRemoveTunnel>.NativeClassPtr = classPtr;
+			IL2CPP.il2cpp_runtime_class_init(classPtr);
 			// Method handles are looked up by metadata token, so these numbers must match the
 			// tokens in the loaded assembly.
-			GenActionMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SerializedChooseRemoveTunnel>.NativeClassPtr, 100676936);
-			ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SerializedChooseRemoveTunnel>.NativeClassPtr, 100676937);
+			GenActionMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100676936);
+			ConstructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100676937);
 		}
 
 		/// <summary>
@@ -32,9 +33,7 @@
 		/// </summary>
 		public unsafe SerializedChooseRemoveTunnel() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SerializedChooseRemoveTunnel>.NativeClassPtr))
 		{
-			nint exception;
-			IL2CPP.il2cpp_runtime_invoke(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeChecked(ConstructorMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null);
 		}
 
 		public SerializedChooseRemoveTunnel(nint pointer) : base(pointer) { }
@@ -44,12 +43,23 @@
 			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			nint* args = stackalloc nint[1];
 			args[0] = IL2CPP.Il2CppObjectBaseToPtr(match);
-			nint exception;
 			// Resolving the override on the object's runtime class means a native subclass's
 			// GenAction runs, not just this class's.
-			nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, GenActionMethod), self, (void**)args, out exception);
+			nint result = InvokeChecked(IL2CPP.il2cpp_object_get_virtual_method(self, GenActionMethod), self, (void**)args);
+			return result == 0 ? null : Il2CppObjectPool.Get<Canis.actions.Action>(result);
+		}
+
+		/// <summary>
+		/// Runs exactly the given native method on the given native object and raises any native
+		/// exception as a managed one before the raw result is handed back. Callers that want an
+		/// override must resolve it first.
+		/// </summary>
+		private static unsafe nint InvokeChecked(nint method, nint self, void** args)
+		{
+			nint exception;
+			nint result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
-			return result == 0 ? null : Il2CppObjectPool.Get<Canis.actions.Action>(result);
+			return result;
 		}
 	}
 }
